The reconnect handler can only retry at one fixed interval. When the server is down for a while, the client keeps hammering it at the same rate until the retry budget runs out. We want an optional backoff: a growth factor for the wait between attempts, plus an upper limit on that wait. The existing three-argument construction must keep today's fixed spacing. A tick that is already queued when reconnecting is stopped or restarted should also no longer count as an attempt or trigger a reconnect.

Right now StartTimer creates a System.Threading.Timer with the single-argument constructor. It then calls Change(retryInterval, retryInterval), so DoReconnect fires periodically at a constant spacing. Every tick that is still under maxRetryCount increments currentRetryCount and, when there is a connection instance, calls NotifyReconnectProgress and Reconnect on the IReconnect instance. The only knobs are retryInterval and maxRetryCount. There is no way to space attempts further apart as failures pile up. That is what a client usually wants when the other side is overloaded or briefly unreachable: back off rather than retry at a steady beat.

A periodic timer cannot express a growing interval. So I switch to a one-shot timer that each tick re-arms. StartTimer resets the working interval, currentInterval, to retryInterval. It arms the timer with Change(currentInterval, Timeout.Infinite), so the first attempt still comes one full retryInterval after starting. After an attempt, DoReconnect calls a small helper. That helper computes the next interval and arms the timer once more. The alternative the code suggests is to keep the periodic timer and call Change with a new period on each tick. That still leaves a periodic schedule that can fire again before the new period takes effect, and it mixes two timing models. A one-shot re-arm is simpler to reason about. Timeout.Infinite lives in System.Threading, which is already imported.

The growth rule lives in NextInterval. It multiplies the current interval by backoffMultiplier, treating anything below 1 as 1, and caps the result at maxRetryInterval. It never lets the value drop below retryInterval. I do the arithmetic in double and clamp before casting back to int, so a large multiplier cannot overflow. I avoid Math.Max so that no new using directive is needed. The constructor clamps the multiplier and the cap as well. NextInterval clamps them again because retryInterval, maxRetryCount and the new fields are public and a caller could change them after construction. If someone sets maxRetryInterval below retryInterval later, the floor wins and the interval simply stays at retryInterval.

Compatibility matters here, because the network manager builds the handler with new ReconnectHandler(this, reconnectMaxRetryCount, reconnectRetryInterval) and only calls StartReconnect and StopReconnect. So the three-argument constructor stays. It chains to a new five-argument one with a multiplier of 1f and a cap equal to retryInterval. With those values NextInterval always returns retryInterval, so the spacing is the same as today. There is one small difference. The next wait is measured from when the tick finishes rather than from a fixed period, so the spacing drifts by however long Reconnect takes to return. For a reconnect loop measured in whole intervals that is harmless.

The one-shot design forces me to deal with stale ticks, which are a real weakness even today. Timer.Dispose does not wait for callbacks that are already queued or blocked on the lock. DoReconnect is Synchronized, so a tick can be waiting on the object's monitor while StopReconnect disposes the timer and resets currentRetryCount to 0. When StopReconnect releases the lock, that tick proceeds, increments the count to 1 and calls Reconnect, even though reconnecting was just stopped. The same happens when StartReconnect restarts a running handler: a leftover tick from the old timer fires against the new state and eats one of the fresh attempts.

With re-arming it gets worse. A stale tick would call Change on a disposed timer and throw ObjectDisposedException on a pool thread. I don't want to introduce a generation counter to detect this. The single-argument Timer constructor passes the timer itself as the callback state, so obj in DoReconnect already identifies which timer fired. DoReconnect now starts by returning at once unless ReferenceEquals(obj, timer) holds. A stale tick then neither counts nor reconnects nor re-arms anything.

Reconnect is a call out to the connection instance, and it runs on the timer thread while the handler's monitor is held. The monitor is reentrant, so if the instance connects synchronously and calls StopReconnect, or calls StartReconnect, from inside Reconnect, that call goes through and changes timer. After the attempt I therefore check ReferenceEquals(obj, timer) a second time and only re-arm if the timer that fired is still current. Otherwise I would re-arm a disposed timer or a brand-new one that already has its own schedule.

I also put the attempt inside try with the re-arm in finally. With the periodic timer, an exception thrown by Reconnect did not stop the schedule; the next period still arrived. With a one-shot timer, an exception would silently end retrying. The finally keeps the old resilience, and the exception still propagates exactly as before.

The retry-limit behaviour stays as it is. The branch that stops the timer once currentRetryCount reaches maxRetryCount is untouched, and the re-arm still happens after the last permitted attempt. So the comment about the fourth tick disposing the timer for maxRetryCount 3 remains true. StartReconnect still refuses to start after that tick, and restarting before it still resets the count via StopReconnect, just as today. The header comment describes a periodic timer firing every retryInterval milliseconds, which is no longer accurate. I rewrite that sentence to describe the one-shot re-arm, the multiplier and the cap, and to note that stale ticks are ignored. The comment inside StartTimer about the first delay gets the same treatment.

Here is an example with the existing constructor, maxRetryCount 3 and retryInterval 1000. Today attempts come at 1000, 2000 and 3000 ms, and the timer is disposed at 4000 ms. Afterwards the times are the same apart from Reconnect's own run time, since every interval stays 1000. With the new constructor, multiplier 2 and cap 8000, the intervals go 1000, 2000, 4000, 8000. Attempts land at about 1000, 3000 and 7000 ms, and the limit tick that disposes the timer comes at about 15000 ms. With multiplier 3 and cap 5000, the intervals go 1000, 3000, 5000, 5000.

For the stale-tick case, suppose one tick is blocked on the lock while StopReconnect runs. Today it ends with currentRetryCount at 1 and one extra Reconnect call. Afterwards the count stays 0 and nothing is called. Callers can notice this as fewer spurious reconnects right after stopping or restarting, which the task asks for.

A test should pin down that the three-argument handler produces constant spacing. It should check the grown and capped sequence for a multiplier above 1, and that a multiplier below 1 or a cap below retryInterval degrades to fixed spacing. It should check that a callback invoked with a timer other than the current one changes nothing. Calling StopReconnect from inside Reconnect must leave no timer armed. An exception thrown from Reconnect must still leave the next attempt scheduled. The limit case should show exactly maxRetryCount calls to Reconnect before the timer is dropped.

@@ -1,6 +1,9 @@
 /*
  * Retries a connection on a timer until a maximum count is reached. StartReconnect starts a
- * periodic System.Threading.Timer that calls DoReconnect every retryInterval milliseconds. Each
+ * one-shot System.Threading.Timer that calls DoReconnect after retryInterval milliseconds; every
+ * tick re-arms the timer with the interval multiplied by backoffMultiplier and capped at
+ * maxRetryInterval, so a multiplier of 1 keeps a fixed interval. Ticks from a timer that has
+ * already been stopped or replaced are ignored. Each
  * tick increments the retry count, reports it, and calls Reconnect on the IReconnect instance. The
  * public methods and DoReconnect are synchronized on this object because the timer fires on
  * thread-pool threads.
@@ -16,16 +19,34 @@
         Timer timer;
         IReconnect connectionInstance;
         int currentRetryCount;
+        int currentInterval;
 
         public int retryInterval;
         public int maxRetryCount;
+        public float backoffMultiplier;
+        public int maxRetryInterval;
 
+        /// <summary>
+        /// Create a handler that retries at a fixed interval
+        /// </summary>
         public ReconnectHandler(IReconnect connectionInstance, int maxRetryCount, int retryInterval)
+            : this(connectionInstance, maxRetryCount, retryInterval, 1f, retryInterval)
+        {
+        }
+
+        /// <summary>
+        /// Create a handler whose wait between attempts grows by backoffMultiplier after every
+        /// attempt, never exceeding maxRetryInterval milliseconds
+        /// </summary>
+        public ReconnectHandler(IReconnect connectionInstance, int maxRetryCount, int retryInterval, float backoffMultiplier, int maxRetryInterval)
         {
             this.connectionInstance = connectionInstance;
             this.maxRetryCount = maxRetryCount;
             this.retryInterval = retryInterval;
+            this.backoffMultiplier = backoffMultiplier < 1f ? 1f : backoffMultiplier;
+            this.maxRetryInterval = maxRetryInterval < retryInterval ? retryInterval : maxRetryInterval;
             this.currentRetryCount = 0;
+            this.currentInterval = retryInterval;
             this.timer = null;
         }
 
@@ -68,6 +89,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void DoReconnect(object obj)
         {
+            // obj is the timer that fired. A tick that was already queued when its timer was
+            // stopped or replaced must not count as an attempt.
+            if (!ReferenceEquals(obj, timer))
+                return;
+
             // With maxRetryCount 3, ticks one to three each attempt a reconnect, and the fourth
             // tick disposes the timer.
             if (currentRetryCount >= maxRetryCount)
@@ -79,12 +105,45 @@
 
             // The count advances even when there is no connection instance to call.
             currentRetryCount++;
-            if (connectionInstance != null)
+            try
             {
-                UnityEngine.Debug.Log("[ReconnectHandler][DoReconnect] Start reconnecting, count = " + currentRetryCount);
-                connectionInstance.NotifyReconnectProgress(currentRetryCount);
-                connectionInstance.Reconnect();
+                if (connectionInstance != null)
+                {
+                    UnityEngine.Debug.Log("[ReconnectHandler][DoReconnect] Start reconnecting, count = " + currentRetryCount);
+                    connectionInstance.NotifyReconnectProgress(currentRetryCount);
+                    connectionInstance.Reconnect();
+                }
             }
+            finally
+            {
+                // Reconnect may stop or restart the handler on this thread; only re-arm the
+                // timer that fired this tick.
+                if (ReferenceEquals(obj, timer))
+                    ScheduleNextAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Grow the interval and arm the timer for one more tick
+        /// </summary>
+        private void ScheduleNextAttempt()
+        {
+            currentInterval = NextInterval(currentInterval);
+            timer.Change(currentInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Multiply the interval by backoffMultiplier, keeping it between retryInterval and maxRetryInterval
+        /// </summary>
+        private int NextInterval(int interval)
+        {
+            float multiplier = backoffMultiplier < 1f ? 1f : backoffMultiplier;
+            double next = interval * (double)multiplier;
+            if (next > maxRetryInterval)
+                next = maxRetryInterval;
+            if (next < retryInterval)
+                next = retryInterval;
+            return (int)next;
         }
 
         /// <summary>
@@ -112,10 +171,11 @@
         /// </summary>
         private void StartTimer()
         {
+            currentInterval = retryInterval;
             timer = new Timer(DoReconnect);
-            // Both the first delay and the period are retryInterval milliseconds, so the first
-            // attempt comes one full interval after starting.
-            timer.Change(retryInterval, retryInterval);
+            // The timer is one-shot: the first attempt comes one full retryInterval after
+            // starting, and each tick arms the next one with a grown interval.
+            timer.Change(currentInterval, Timeout.Infinite);
         }
     }
 }
